When creating or deleting a private premise goes wrong partway, nothing records what state was left behind. A failed rollback hides the error that triggered it, a role that already exists goes unmentioned, and deleting a premise without an assignment looks like success. Trace output should identify the affected premise and role in these cases, while outcomes and thrown exceptions stay as they are.

Creating and deleting a private premise each take several remote calls, and a failure between two of them leaves a partial state that nobody is told about. On the create side, the catch for IxneZoRestException sets the premise flag back to false and rethrows. If that UpdatePremise call itself throws, its exception leaves the method and the first one, which explains the real cause, is gone. When ReplaceRoleLinks is the call that fails, the role already has an id, yet the rollback only touches the premise flag, so the role probably stays behind unnoticed. On the delete side, a null assignment simply returns, and an UpdatePremise failure after DeleteResource does not reveal that the role is already deleted.

Take a premise with two linked roles where ReplaceRoleLinks throws IxneZoRestException and the rollback then throws an HttpRequestException. Today the caller gets the HttpRequestException and nothing else. With the new lines the caller still gets exactly that, but three error entries precede it: one with the role id, the premise id and the count 2, one with the full first exception, and one with the rollback exception. For a deletion where GetDeviceById returns null, the step today ends silently. It still ends normally, but a warning now names the premise and says that neither the role nor the flag was touched.

I use System.Diagnostics.Trace because it needs nothing beyond the standard library. Taking a logger through the constructor would change what has to be supplied to build this class, which is too much for a diagnostic need. Wrapping both failures in an AggregateException would keep them together, but it would change the exception type that leaves the step, so I trace and rethrow instead. Entries carry ids rather than premise names, since ids are what someone needs to find the leftover records.

Order matters in the create path: the first failure has to be traced before the rollback starts, otherwise a failing rollback would still swallow it. The inner catch around the link call leaves out the exception text, because the outer catch writes it right afterwards. The catches around the two flag updates take any Exception, since they only observe and every one of them ends in a bare throw. An exception other than IxneZoRestException during role setup still bypasses the rollback, and I leave that alone. The summary on the delete method says a missing assignment ends the step quietly, which stops being true, so it has to change as well.

A test can attach a trace listener and make the providers fail in turn. It should pin down that a failed link call yields the role id and still clears the flag, that a failed rollback yields both exceptions in the trace while the rollback exception is the one thrown, and that a missing assignment yields one warning with no call to DeleteResource or UpdatePremise. A successful creation or deletion should add no entries.

@@ -7,6 +7,7 @@
  * newly linked roles to the users who hold the private role, and ends the periods of removed roles
  * that no other private premise still links.
  */
+using System.Diagnostics;
 using JaldaTra.Application.Common.Tasks;
 using JaldaTra.Domain.Common;
 using JaldaTra.Domain.Common.Exceptions;
@@ -222,29 +223,51 @@
 			// Link replacement is skipped when no roles are linked, so the new role then starts
 			// with none.
 			if (information.LinkedRoles.Any()) {
-				await rolesProvider.ReplaceRoleLinks(role.Id, information.LinkedRoles.Select(linkedRole => linkedRole.Id()));
-			}
-		} catch (IxneZoRestException) {
+				try {
+					await rolesProvider.ReplaceRoleLinks(role.Id, information.LinkedRoles.Select(linkedRole => linkedRole.Id()));
+				} catch (IxneZoRestException) {
+					// The rollback below only clears the premise flag, so the id of the role that
+					// already exists is traced here.
+					Trace.TraceError($"Private role {role.Id} was created for premise {premise.Id}, but linking {information.LinkedRoles.Count()} role(s) to it failed.");
+					throw;
+				}
+			}
+		} catch (IxneZoRestException exception) {
 			// Rolls the premise flag set above back to false so a failed role creation or link
 			// replacement leaves no half-created premise. Only IxneZoRestException does this,
-			// and it is rethrown so the step still fails.
-			await premisesProvider.UpdatePremise(premise.Id, premise.Name, premise.Type.Id, premise.Location, premise.TimeZoneId, false);
+			// and it is rethrown so the step still fails. It is traced before the rollback,
+			// because an exception thrown by the rollback would take its place.
+			Trace.TraceError($"Setting up the private role of premise {premise.Id} failed, rolling back the premise flag: {exception}");
+			try {
+				await premisesProvider.UpdatePremise(premise.Id, premise.Name, premise.Type.Id, premise.Location, premise.TimeZoneId, false);
+			} catch (Exception rollbackException) {
+				Trace.TraceError($"Rolling back the premise flag of premise {premise.Id} failed: {rollbackException}");
+				throw;
+			}
+
 			throw;
 		}
 	}
 
 	/// <summary>
-	/// The assignment is looked up by premise id. A missing one ends the step quietly. The role is
-	/// deleted before the premise flag is cleared, so a failed deletion leaves the flag unchanged.
+	/// The assignment is looked up by premise id. A missing one ends the step with a traced warning
+	/// and no exception. The role is deleted before the premise flag is cleared, so a failed
+	/// deletion leaves the flag unchanged.
 	/// </summary>
 	private async Task DeletePrivatePremise(Guid premiseId) {
 		PremiseRoleAssignment? assignment = await deviceRepository.GetDeviceById(premiseId);
 		if (assignment == null) {
+			Trace.TraceWarning($"No role assignment found for premise {premiseId}, so no private role is deleted and the premise flag is not cleared.");
 			return;
 		}
 
 		await resourceStore.DeleteResource(assignment.Role.Id);
-		await premisesProvider.UpdatePremise(assignment.AssignmentId, assignment.DisplayName, assignment.PremiseType.Id, assignment.NodeLocation, assignment.Description, false);
+		try {
+			await premisesProvider.UpdatePremise(assignment.AssignmentId, assignment.DisplayName, assignment.PremiseType.Id, assignment.NodeLocation, assignment.Description, false);
+		} catch (Exception exception) {
+			Trace.TraceError($"Private role {assignment.Role.Id} of premise {premiseId} was deleted, but clearing the premise flag failed: {exception}");
+			throw;
+		}
 	}
 
 	private async Task UpdateRoleLinks(PrivatePremiseUpdate update) {
